In the cheque search screen, the sale behind a cheque can only be reached by right-clicking its row and picking an item from the context menu. That is slow when checking many cheques, and the focused row has no keyboard route. A double click or Enter on a cheque row should open Dados da Venda, and Ctrl+Enter should open Movimento de Venda, under the same conditions that enable the menu items today. When the screen cannot be opened, the user should be told why instead of seeing nothing happen. The context menu must keep working as it does now.

The route from a cheque row to its sale lives entirely in the PopupMenuShowing handler. It takes the row under the mouse from e.HitInfo, reads three ids out of that row, works out whether the user may reach the movement program, and builds two menu items whose lambdas call popupMenuClick. All the knowledge needed to open a sale sits in local variables of that handler, so no other gesture can use it.

For someone going through a long result, that means a right click, a move to the item and another click for each cheque. The focused row, which the arrow keys move, plays no part, because the handler only looks at the hit row. The need is therefore a second and third way in, by double click and by keyboard, leading to exactly the same two screens.

The quick way is to copy the id parsing and the permission check into two more handlers. I don't want that. The rule for when a screen may open is already made of several parts: a non-zero movement id, the program being present in ProgramasArvoreMenu, and PermissaoAcessar being exactly Permitir. Three copies would drift, and the likely result is a shortcut that opens something the menu greys out.

So I first give the ids a home. A small nested class, VendaCheque, reads id_empresa, id_venda_cf and id_movimento_venda_terminal from a view and a row handle. It keeps the present parsing: the cell value is turned into text and passed to TryParse, so an empty cell still yields 0. The properties have private setters, so a menu lambda that captures the object still acts on the row that was right-clicked, just as it does with the captured locals.

Next comes the rule itself. I considered a method returning a bool, but the new gestures differ from the menu in one respect. A disabled menu item explains itself by being grey, while a double click that does nothing looks like a fault. Hence motivoBloqueio returns the reason as text, or null when the screen may open. The menu only asks whether it is null, and the gestures show the text in a warning.

Take a row with id_empresa 1, id_venda_cf 5012 and an empty id_movimento_venda_terminal. Under the present lines a right click gives an enabled "Dados da Venda" and a disabled "Movimento de Venda", since the movement id parses to 0, and neither Enter nor a double click is hooked to the sale. Under the new lines the menu comes out the same, Enter opens the data of sale 5012, and Ctrl+Enter answers "O Cheque selecionado não possui Movimento de Venda vinculado."

Now take a row whose movement id is 77 while the user's access to that program is anything other than Permitir. Today the item is disabled because permissaoMovimentoVenda is false. With the change it is still disabled, and Ctrl+Enter says that the user has no permission. The missing id is tested before the permission, so a cheque with no movement is never described as an access problem.

Where to attach the handlers needs some care. ConfiguraGrid looks like the natural place, but the load handler calls it again right after setting the bar items, and subscribing there would attach each handler twice. One double click would then open the modal sale form, and open it again once closed. I subscribe in the load handler itself, next to the permission lines, and leave a comment giving the reason.

For the double click, the row has to come from the mouse position and not from the focused row. A double click on a column header is a normal gesture in a grid, and using the focused row there would open a sale nobody pointed at. CalcHitInfo on the view gives the same kind of hit information that the menu handler already relies on, and I apply the same test, a row handle of zero or more, so headers, the footer and empty space are ignored.

For the keyboard, the focused row is the right source. The handler leaves early when FocusedRowHandle is negative, which covers an empty grid and special rows, and in that case the key keeps its usual meaning. I compare KeyData and not KeyCode, so only plain Enter and exactly Ctrl+Enter match, and Shift+Enter stays untouched. The key is marked as handled before anything opens, so the grid does not also act on it. One point still has to be checked on the running screen: a base form or accept button may take Enter before the grid receives it.

Enter and the double click go to Dados da Venda because it is the lighter screen and depends only on the sale id, whereas the movement also needs access to another program. Falling back from one screen to the other when an id is missing is tempting, but then the same key would lead to different places depending on the row. A clear warning is more predictable.

With more than one caller, popupMenuClick is no longer a fitting name. It is private, so I rename it to abreVisualizacao and let it take a VendaCheque in place of three consecutive Int64 parameters, which are easy to swap by mistake. Its work does not change: the movement id still goes into pv, the company id into VisualizaDetalhe, and the sale id into the id_venda_consulta_venda default value and into ObtemVendaCF. The comment on the direct dictionary lookup rests on the menu item being the only path, so it has to be reworded: every caller now passes through motivoBloqueio first.

The existing tests open this screen as a registered FormConsultaCheques, and nothing in that is disturbed, as the class and its parameterless constructor stay as they are. The menu captions and their order, with "Dados da Venda" first, also remain.

A test should pin down the agreement between the routes. With both ids filled and access granted, both menu items are enabled and both gestures open their screen. With an empty sale id, the first item is disabled and Enter warns without calling the service. With a movement id but no access, Ctrl+Enter shows the permission text. Two further cases are worth having: a double click on a column header opens nothing, and a single double click on a row opens the sale form once and not twice.

@@ -4,8 +4,10 @@
  * issuer lookup field and the situation combo are set up, and the bar items are enabled from
  * program permissions. Pesquisar checks the three inputs in turn, clears the typed dataset and
  * refills its single table through the session's remote data adapter; the grid sees the rows
- * through its binding source. Right-clicking a data row builds a two-item menu whose handlers pass
- * that row's company, sale and terminal-movement ids to popupMenuClick.
+ * through its binding source. A data row leads to its sale in three ways: the two-item context
+ * menu, a double click or Enter (sale data), and Ctrl+Enter (sale movement). All of them read the
+ * row's company, sale and terminal-movement ids into a VendaCheque, ask motivoBloqueio whether the
+ * screen may open, and end in abreVisualizacao.
  */
 using EvnoLia.AdaptiveERP.Automacao;
 using EvnoLia.AdaptiveERP.Automacao.Server;
@@ -35,8 +37,8 @@
     public partial class FormConsultaCheques : FormBase
     {
         /// <summary>
-        /// The two context-menu choices; popupMenuClick branches on this value to pick the screen
-        /// it opens.
+        /// The two sale screens a cheque row can open; abreVisualizacao branches on this value to
+        /// pick the screen it opens.
         /// </summary>
         enum TipoVisualizacao
         {
@@ -51,6 +53,32 @@
         const string LISTA_VALOR_EMITENTE       = "E1F9AF4779704FA787F67910648323BF";
         const string LISTA_SITUACAO_CHEQUE      = "D3AD840ADE8442498F4F0D8F35A4EBF9";
         const string ID_PROGRAMA_MOVIMENTO_VENDA = "D76931A06599436D982C93E891D58ED3";
+
+        /// <summary>
+        /// The ids that one cheque row carries to the sale screens. An id of 0 means that the row
+        /// has no such record.
+        /// </summary>
+        sealed class VendaCheque
+        {
+            public Int64 IdEmpresa { get; private set; }
+            public Int64 IdVendaCf { get; private set; }
+            public Int64 IdMovimentoVendaTerminal { get; private set; }
+
+            public VendaCheque(GridView gridView, int rowHandle)
+            {
+                IdEmpresa = obtemId(gridView, rowHandle, "id_empresa");
+                IdVendaCf = obtemId(gridView, rowHandle, "id_venda_cf");
+                IdMovimentoVendaTerminal = obtemId(gridView, rowHandle, "id_movimento_venda_terminal");
+            }
+
+            // An id that does not parse, such as an empty cell, becomes 0.
+            private static Int64 obtemId(GridView gridView, int rowHandle, String coluna)
+            {
+                Int64 id = 0;
+                Int64.TryParse(gridView.GetRowCellValue(rowHandle, coluna).ToString(), out id);
+                return id;
+            }
+        }
 
         public FormConsultaCheques()
         {
@@ -90,6 +118,11 @@
             btnExportaDados.Enabled = Programa.PermissaoExportar == TipoPermissaoPrograma.Permitir;
             btnImprimeTela.Enabled = Programa.PermissaoImprimir == TipoPermissaoPrograma.Permitir;
 
+            // Hooked here and not in ConfiguraGrid, which runs twice on load and would attach each
+            // handler twice.
+            gridViewCheques.DoubleClick += gridViewCheques_DoubleClick;
+            gridViewCheques.KeyDown += gridViewCheques_KeyDown;
+
             ConfiguraGrid();
         }
 
@@ -204,6 +237,83 @@
             }
         }
 
+        private void gridViewCheques_DoubleClick(object sender, EventArgs e)
+        {
+            GridView gridView = (GridView)sender;
+
+            // The row comes from the mouse position, not from the focused row, so a double click on
+            // a column header or on the footer opens nothing.
+            var hitInfo = gridView.CalcHitInfo(gridView.GridControl.PointToClient(MousePosition));
+            if (hitInfo.RowHandle >= 0)
+            {
+                visualizaLinha(TipoVisualizacao.DadosVenda, gridView, hitInfo.RowHandle);
+            }
+        }
+
+        private void gridViewCheques_KeyDown(object sender, KeyEventArgs e)
+        {
+            GridView gridView = (GridView)sender;
+
+            // Without a focused data row the key keeps its usual meaning in the grid.
+            if (gridView.FocusedRowHandle < 0)
+            {
+                return;
+            }
+
+            // KeyData includes the modifiers, so only plain Enter and exactly Ctrl+Enter match.
+            if (e.KeyData == Keys.Enter)
+            {
+                e.Handled = true;
+                visualizaLinha(TipoVisualizacao.DadosVenda, gridView, gridView.FocusedRowHandle);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Enter))
+            {
+                e.Handled = true;
+                visualizaLinha(TipoVisualizacao.MovimentoVenda, gridView, gridView.FocusedRowHandle);
+            }
+        }
+
+        /// <summary>
+        /// Opens the chosen screen for a data row, or tells the user why it cannot be opened.
+        /// </summary>
+        private void visualizaLinha(TipoVisualizacao tipoVisualizacao, GridView gridView, int rowHandle)
+        {
+            VendaCheque venda = new VendaCheque(gridView, rowHandle);
+
+            String motivo = motivoBloqueio(tipoVisualizacao, venda);
+            if (motivo != null)
+            {
+                XtraMessageBox.Show(this, motivo, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            abreVisualizacao(tipoVisualizacao, venda);
+        }
+
+        /// <summary>
+        /// Returns null when the screen may be opened for the row, or else the reason to show. The
+        /// context menu uses the same answer to enable its items.
+        /// </summary>
+        private String motivoBloqueio(TipoVisualizacao tipoVisualizacao, VendaCheque venda)
+        {
+            if (tipoVisualizacao.Equals(TipoVisualizacao.DadosVenda))
+            {
+                return venda.IdVendaCf == 0 ? "O Cheque selecionado não possui Venda vinculada." : null;
+            }
+
+            if (venda.IdMovimentoVendaTerminal == 0)
+            {
+                return "O Cheque selecionado não possui Movimento de Venda vinculado.";
+            }
+
+            // A program missing from the menu tree counts as no access.
+            var programas = (Sessao.FormPrincipal as FormPrincipal).ProgramasArvoreMenu;
+            bool permissaoMovimentoVenda = programas.ContainsKey(ID_PROGRAMA_MOVIMENTO_VENDA)
+                && programas[ID_PROGRAMA_MOVIMENTO_VENDA]?.PermissaoAcessar == TipoPermissaoPrograma.Permitir;
+
+            return permissaoMovimentoVenda ? null : "Usuário sem permissão para acessar o Movimento de Venda.";
+        }
+
         private void gridViewCheques_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
         { 
             GridView gridView = (GridView)sender;
@@ -212,38 +322,22 @@
             // is left as it is.
             if (e.HitInfo.RowHandle >= 0)
             {
-                Int64 idVendaCf = 0;
-                Int64 idMovimentoVendaTerminal = 0;
-                Int64 idEmpresa = 0;
-                // An id that does not parse, such as an empty cell, stays 0, and 0 later disables
-                // the matching menu item.
-                Int64.TryParse(gridView.GetRowCellValue(e.HitInfo.RowHandle, "id_venda_cf").ToString(), out idVendaCf);
-                Int64.TryParse(gridView.GetRowCellValue(e.HitInfo.RowHandle, "id_movimento_venda_terminal").ToString(), out idMovimentoVendaTerminal);
-                Int64.TryParse(gridView.GetRowCellValue(e.HitInfo.RowHandle, "id_empresa").ToString(), out idEmpresa);
-
-                bool permissaoMovimentoVenda = false;
-                // The movement item needs both a non-zero movement id and Permitir access to that
-                // program. A program missing from the menu tree counts as no access.
-                if ((Sessao.FormPrincipal as FormPrincipal).ProgramasArvoreMenu.ContainsKey(ID_PROGRAMA_MOVIMENTO_VENDA))
-                {
-                    var programa = (Sessao.FormPrincipal as FormPrincipal).ProgramasArvoreMenu[ID_PROGRAMA_MOVIMENTO_VENDA];
-                    permissaoMovimentoVenda = programa?.PermissaoAcessar == TipoPermissaoPrograma.Permitir;
-                }
+                VendaCheque venda = new VendaCheque(gridView, e.HitInfo.RowHandle);
 
                 // The grid's default menu entries are removed, so only the two sale entries
                 // appear.
                 e.Menu.Items.Clear();
 
                 DXMenuItem mnuMovimentoVenda = new DevExpress.Utils.Menu.DXMenuItem("Movimento de Venda");
-                mnuMovimentoVenda.Enabled = !idMovimentoVendaTerminal.Equals(0) && permissaoMovimentoVenda;
+                mnuMovimentoVenda.Enabled = motivoBloqueio(TipoVisualizacao.MovimentoVenda, venda) == null;
 
                 DXMenuItem mnuDadosVenda = new DevExpress.Utils.Menu.DXMenuItem("Dados da Venda");
-                mnuDadosVenda.Enabled = !idVendaCf.Equals(0);
-
-                // Each lambda captures this row's three ids, so a click acts on the row that was
-                // right-clicked even if the focused row has changed since.
-                mnuMovimentoVenda.Click += (o, args) => { popupMenuClick(TipoVisualizacao.MovimentoVenda, idEmpresa, idVendaCf, idMovimentoVendaTerminal); };
-                mnuDadosVenda.Click += (o, args) => { popupMenuClick(TipoVisualizacao.DadosVenda, idEmpresa, idVendaCf, idMovimentoVendaTerminal); };
+                mnuDadosVenda.Enabled = motivoBloqueio(TipoVisualizacao.DadosVenda, venda) == null;
+
+                // Each lambda captures the ids already read from this row, so a click acts on the
+                // row that was right-clicked even if the focused row has changed since.
+                mnuMovimentoVenda.Click += (o, args) => { abreVisualizacao(TipoVisualizacao.MovimentoVenda, venda); };
+                mnuDadosVenda.Click += (o, args) => { abreVisualizacao(TipoVisualizacao.DadosVenda, venda); };
 
                 e.Menu.Items.Add(mnuDadosVenda);
                 e.Menu.Items.Add(mnuMovimentoVenda);
@@ -254,15 +348,15 @@
         /// Opens either the terminal-movement detail screen keyed by id_movimento_venda_terminal,
         /// or a modal form with the sale fetched by id.
         /// </summary>
-        private void popupMenuClick(TipoVisualizacao tipoVisualizacao, Int64 idEmpresa, Int64 idVenda, Int64 idMovimentoVendaTerminal)
+        private void abreVisualizacao(TipoVisualizacao tipoVisualizacao, VendaCheque venda)
         {
             if (tipoVisualizacao.Equals(TipoVisualizacao.MovimentoVenda))
             {
                 String[] pk = new string[] { "id_movimento_venda_terminal" };
-                Int64[] pv = new Int64[] { idMovimentoVendaTerminal };
-
-                // A direct dictionary lookup; this path is reached only through the menu item,
-                // which stays disabled when the key is missing.
+                Int64[] pv = new Int64[] { venda.IdMovimentoVendaTerminal };
+
+                // A direct dictionary lookup; every caller asks motivoBloqueio first, which refuses
+                // this screen when the key is missing.
                 Programa programa = (Sessao.FormPrincipal as FormPrincipal).ProgramasArvoreMenu[ID_PROGRAMA_MOVIMENTO_VENDA];
 
                 // The three null checks are sent to the dictionary service along with the ids. The
@@ -299,18 +393,18 @@
                 var valorPadraoAnterior = campoExistente?.ValorPadrao;
                 if (campoExistente != null)
                 {
-                    campoExistente.ValorPadrao = idVenda.ToString();
+                    campoExistente.ValorPadrao = venda.IdVendaCf.ToString();
                 }
                 else
                 {
-                    programa.Entidade.Campos.Add("id_venda_consulta_venda", new CampoEntidade() { ValorPadrao = idVenda.ToString() });
+                    programa.Entidade.Campos.Add("id_venda_consulta_venda", new CampoEntidade() { ValorPadrao = venda.IdVendaCf.ToString() });
                 }
 
                 // Because the restore runs in finally, the default value is undone even when
                 // VisualizaDetalhe throws.
                 try
                 {
-                    VisualizaDetalhe(idEmpresa, programa, pk, pv);
+                    VisualizaDetalhe(venda.IdEmpresa, programa, pk, pv);
                 }
                 finally
                 {
@@ -329,7 +423,7 @@
                 bool operadorCaixa;
                 // The sale is fetched from the automation service by id and deserialized. The
                 // operadorCaixa flag it returns is not used here.
-                DadosVendaVO dados = (DadosVendaVO)BinaryUtil.DeserializaObjeto(CoAutomacaoService.Create(Sessao.Message, Sessao.Channel).ObtemVendaCF(idVenda, out operadorCaixa));
+                DadosVendaVO dados = (DadosVendaVO)BinaryUtil.DeserializaObjeto(CoAutomacaoService.Create(Sessao.Message, Sessao.Channel).ObtemVendaCF(venda.IdVendaCf, out operadorCaixa));
 
                 // The form is shown modally with this form as owner and is disposed when it
                 // closes.
